Payment instruments are stored with an expiry moment, but nothing answers whether a card is still usable. Each screen that lists cards or warns about a card running out would have to compare dates itself. Realm queries cannot use the computed display properties, so filtering out dead cards at query level would also be written by hand each time. The realm model should be able to say whether an instrument has expired at a given moment, and whether it runs out within a chosen period. Realm queries should be able to keep only instruments that are still valid.

PaymentInstrumentRealm stores an ExpireDateTime as a DateTimeOffset next to the free-form ExpireDate string. The only computed members are the two display strings, IconSource and Text. Both are marked [Ignored] so the weaver leaves them out of the schema. Nothing turns the stored expiry into an answer, so any caller holding a PaymentInstrumentRealm has to compare ExpireDateTime against the clock on its own. Callers get these objects from Realm.Find and from a service that returns an IEnumerable of realm objects, so such comparisons would probably end up spread across the app, each with its own idea of where the boundary lies.

I want the answer on the realm object, next to the display properties, since that is what list screens bind to. I add a method IsExpiredAt(DateTimeOffset moment) that is true when ExpireDateTime <= moment. An [Ignored] bool IsExpired calls it with DateTimeOffset.UtcNow. The method with an explicit moment keeps the rule testable without depending on the real clock, and the property gives bindings something without arguments. Methods need no attribute because the weaver only looks at properties. The getter-only property gets [Ignored] the same way IconSource and Text do.

For the "expires soon" case I add ExpiresWithin(TimeSpan window, DateTimeOffset moment). It is true when the instrument is not expired at moment and the remaining time ExpireDateTime - moment is at most window. I write it as a subtraction rather than moment + window because adding a very large window to a late moment can overflow DateTimeOffset and throw. The difference between two valid DateTimeOffsets always fits in a TimeSpan. A negative window gives false naturally, because a non-expired instrument has a positive remaining time. So I need no extra check.

An [Ignored] property cannot appear in a realm LINQ query, because realm only translates stored fields. So IsExpired cannot filter a query. For that I add an extension WhereNotExpired on IQueryable<PaymentInstrumentRealm>. It compares the stored ExpireDateTime with a captured moment, p.ExpireDateTime > moment, which realm can evaluate in the query. The operator is the exact complement of IsExpiredAt, so an instrument passes the filter exactly when IsExpiredAt(moment) is false. This needs System.Linq for Where and IQueryable, so the usings gain that import. I considered filtering on Status as well. The file only shows Status as an int cast to and from PaymentInstrumentStatus, though, and I do not want to tie this feature to enum members I would be guessing at.

The boundary needs settling. I treat the stored ExpireDateTime as the instant the instrument stops being usable, so the instant itself already counts as expired. How the model fills ExpireDateTime, whether as the start or the end of the card's month, probably differs by source and still has to be checked. That rule is written into a new summary on the ExpireDateTime property so the meaning stands beside the field. DateTimeOffset comparisons work on the UTC instant, so the offset stored with the value does not change the outcome.

Take an instrument with ExpireDateTime 2025-06-30T23:59:59+00:00. Today nothing on the object says anything about this date. With the change, IsExpiredAt(2025-07-01T00:00:00+02:00) is false, because that moment is 2025-06-30T22:00:00Z, still before expiry. ExpiresWithin with a seven-day window at the same moment is true, since about two hours remain. At 2025-07-01T00:00:00+00:00, IsExpiredAt is true, ExpiresWithin is false, and WhereNotExpired drops the row. At exactly 2025-06-30T23:59:59+00:00 it is also expired.

Nothing existing changes behaviour. Both ToRealm overloads and ToPaymentInstrument copy the same fields as before, and the schema gains no persisted property. Stored data and Realm.Find lookups by id stay untouched. The file header describes what the file offers, so I extend it to mention the expiry checks and the query helper. That way the description of "two unstored display strings" is not the whole story any more.

A test should pin down the equality boundary: ExpireDateTime equal to moment means expired, and WhereNotExpired excludes it. It should check that two moments naming the same instant with different offsets give the same answer. ExpiresWithin needs cases with a zero window, a negative window and a window far larger than the remaining range, where it must return true without throwing. The query helper should be run against an in-memory realm so the LINQ translation of the DateTimeOffset comparison is actually exercised.

@@ -1,12 +1,14 @@
 /*
  * Persists payment instruments in Realm and maps them to and from the PaymentInstrument model.
- * PaymentInstrumentRealm holds the stored fields, keeps status and type as integer codes, and adds
- * two unstored display strings built from issuer, name and detail. The extension methods copy
- * every field one by one. One ToRealm creates a new object and adds it to a given realm, the other
- * overwrites an existing object in place. ToPaymentInstrument converts back, turning the integer
- * codes into enums and the timestamps into UTC values.
+ * PaymentInstrumentRealm holds the stored fields, keeps status and type as integer codes, adds
+ * two unstored display strings built from issuer, name and detail, and answers whether the
+ * instrument has expired or expires soon. The extension methods copy every field one by one. One
+ * ToRealm creates a new object and adds it to a given realm, the other overwrites an existing
+ * object in place. ToPaymentInstrument converts back, turning the integer codes into enums and the
+ * timestamps into UTC values. A query helper keeps only instruments that are not yet expired.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Realms;
 using GartaVan.Model;
@@ -37,6 +39,10 @@
 		[PreserveAttribute, WovenProperty]
 		public string ExpireDate { get; set; }
 
+		/// <summary>
+		/// The moment the instrument stops being usable. It counts as expired from this instant on,
+		/// compared as a point in time, so the stored offset does not change the outcome.
+		/// </summary>
 		[PreserveAttribute, WovenProperty]
 		public DateTimeOffset ExpireDateTime { get; set; }
 
@@ -72,6 +78,30 @@
 		/// </summary>
 		[Ignored]
 		public string Text => Name.ToUpper()+" ****"+Detail;
+
+		/// <summary>
+		/// Not persisted; true once the current UTC time has reached ExpireDateTime. It cannot be
+		/// used inside a realm query, use WhereNotExpired for that.
+		/// </summary>
+		[Ignored]
+		public bool IsExpired => IsExpiredAt(DateTimeOffset.UtcNow);
+
+		/// <summary>
+		/// True when the given moment is at or past ExpireDateTime.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			return ExpireDateTime <= moment;
+		}
+
+		/// <summary>
+		/// True when the instrument is still valid at the given moment but expires no later than the
+		/// window after it, for example to warn about a card that runs out soon.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan window, DateTimeOffset moment)
+		{
+			return !IsExpiredAt(moment) && (ExpireDateTime - moment) <= window;
+		}
 
 
 	}
@@ -124,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// Keeps only the instruments whose ExpireDateTime is still after the given moment. The
+		/// comparison runs on the stored field, so realm can evaluate it inside the query.
+		/// </summary>
+		public static IQueryable<PaymentInstrumentRealm> WhereNotExpired(this IQueryable<PaymentInstrumentRealm> paymentInstruments, DateTimeOffset moment)
+		{
+			return paymentInstruments.Where(p => p.ExpireDateTime > moment);
+		}
+
+		/// <summary>
 		/// Each timestamp is read back through UtcDateTime, so the offset is dropped and the model
 		/// gets UTC times, and the integer codes are cast straight back to their enums.
 		/// </summary>
